The user facade's activation properties each go to the underlying record's flag on their own, and the pending-status check buries its common "nothing changed" answer beneath a nested conditional. Simplify this so the flag's access rule lives in one place and the check reads plainly, with identical results for callers.

IsActive is a straight pass-through to BusinessObject.IsActive. IsInActive repeats that access with a negation in both accessors, and PendingStatus reads the record twice more, once to compare and once to choose the result. That makes three properties that each know where the flag lives, so a later change to how it is read or written has to be repeated in all of them. PendingStatus also tests HasValue, then Value, then nests a conditional, and only afterwards reaches Unchanged.

I want IsActive to be the only one of these properties that touches the record, with IsInActive as its negation and PendingStatus reading it too. The other direction, building IsActive on IsInActive, would put a double negative in the plain property. A private helper would only duplicate what IsActive already is. In PendingStatus I return Unchanged first, when there is no snapshot or the snapshot equals the current flag; what remains is a real change, and its direction follows from IsActive. I also write the IsActive setter in the same expression form as its getter, so the accessors match.

The case to be careful with is a null orginalStatus. Today HasValue short-circuits, so the record is not read before Unchanged is returned. Testing for null first with || keeps that. Comparing a bool? with a bool is safe here, because the null case is already settled by then. The mapping attributes and public signatures stay as they are. Callers that work with Entitlements or HasAnyEntitlement are not involved.

With a snapshot of true and IsInActive set to true, the record's flag becomes false and PendingStatus gives MakeInactive, both under the present lines and the new ones. Setting IsInActive back to false gives Unchanged in both. A test should pin down those two steps, the mirror case of a false snapshot giving MakeActive, and that IsActive and IsInActive are always opposites whichever one is set.

@@ -52,18 +52,15 @@
         [BusinessEntityPropertyMapping("IsActive")]
         public bool IsInActive
         {
-            get { return !BusinessObject.IsActive; }
-            set
-            {
-                BusinessObject.IsActive = !value;
-            }
+            get => !IsActive;
+            set => IsActive = !value;
         }
 
         [BusinessEntityPropertyMapping("IsActive")]
         public bool IsActive
         {
             get => BusinessObject.IsActive;
-            set { BusinessObject.IsActive = value; }
+            set => BusinessObject.IsActive = value;
         }
 
         public IPrincipal Principal => BusinessObject.Principal;
@@ -76,13 +73,11 @@
             // switching the record back to true returns Unchanged.
             get
             {
-                // Check if the status was change since original ( Check if it is a new user or not )
-                if (orginalStatus.HasValue && orginalStatus.Value != BusinessObject.IsActive)
-                    return BusinessObject.IsActive
-                               ? UserStatusUpdateState.MakeActive
-                               : UserStatusUpdateState.MakeInactive;
+                // Without a snapshot, or with a flag that still matches it, no change is waiting.
+                if (orginalStatus == null || orginalStatus == IsActive)
+                    return UserStatusUpdateState.Unchanged;
 
-                return UserStatusUpdateState.Unchanged;
+                return IsActive ? UserStatusUpdateState.MakeActive : UserStatusUpdateState.MakeInactive;
             }
         }
 
